When the prize wheel stops, a general spin effect switches on, but nothing marks which prize was won, so the player has to work it out from where the wheel rests. On both the free and the gold wheel, the winning slot's label should briefly stand out once the wheel stops.

When a wheel stops, `FreeSlotsDisappear` and `GoldSlotsDisappear` do the same three things: reset the sound setting, switch on that wheel's spin effect and call the matching destroy method. The effect is the same whichever prize came up. The drawn id is already held in `currentFreeBonusId` or `currentGoldBonusId`, yet neither method uses it to point at a slot.

I want a short scale pulse on the winning label, started in these two callbacks because they are where the wheel is known to have stopped. One helper, `PulseWonLabel`, takes the object name prefix and the bonus id, so both wheels share it and each callback states which labels it means. Branching on the current mode inside the helper would only repeat a choice the callbacks have already made. The pulse starts at 1.5 times the label's own scale and settles back over 0.5 seconds. I prefer that to an endless loop because the label ends at exactly the size it had. The two figures sit beside `firstDelay` as constants.

Suppose the free wheel draws id 3 and its label rests at scale (1, 1, 1). Today only `_FreeSpinEffect` comes on. With the change, `free_slots_3_label` also jumps to (1.5, 1.5, 1.5) and shrinks back to (1, 1, 1). On the gold wheel, id 5 does the same for `gold_slots_5_label`. An id of -1 means nothing was drawn, so the helper returns before looking up a label and the callback behaves as it does now.

The lookup assumes that ids count from 1 in the same order as the label names, which is probably how the labels are filled when the window opens, but it is worth checking. The award itself is not involved. A test should set a bonus id, run each finish callback, and check that only the matching label gets a scale tween, that the tween ends at the label's original scale, and that -1 starts none.

@@ -22,6 +22,11 @@
 	/// duration.
 	/// </summary>
 	private const float firstDelay = 1f;
+	/// <summary>
+	/// Starting size, relative to normal, and length in seconds of the pulse on the won slot's label.
+	/// </summary>
+	private const float wonLabelPulseScale = 1.5f;
+	private const float wonLabelPulseDuration = 0.5f;
 	public enum SlotsType
 	{
 		FreeType = 1,
@@ -610,6 +615,7 @@
 	{
 		Singleton<SoundManager>.Instance.ResetPlaySetting();
 		_FreeSpinEffect.SetActive(true);
+		PulseWonLabel ("free_slots_", currentFreeBonusId);
 		DestroyFreeTween ();
 	}
 
@@ -617,7 +623,22 @@
 	{
 		Singleton<SoundManager>.Instance.ResetPlaySetting();
 		_GoldSpinEffect.SetActive(true);
+		PulseWonLabel ("gold_slots_", currentGoldBonusId);
 		DestroyGoldTween ();
+	}
+
+	/// <summary>
+	/// Enlarges the won slot's label and shrinks it back to its own size; an undrawn id does nothing.
+	/// </summary>
+	private void PulseWonLabel(string labelPrefix, int bonusId)
+	{
+		if (bonusId <= 0)
+			return;
+		var wonLabel = allObjects [labelPrefix + bonusId + "_label"].GetComponent<UILabel>();
+		var tweenScale = UITweener.Begin<TweenScale>(wonLabel.gameObject, wonLabelPulseDuration, 0f);
+		tweenScale.to = wonLabel.transform.localScale;
+		tweenScale.from = tweenScale.to * wonLabelPulseScale;
+		tweenScale.PlayForward ();
 	}
 
 	private void DestroyFreeTween()
